In the half-a-flower game, a player who cannot work out the result gets no help. They can keep typing wrong values indefinitely, and each wrong value is simply cleared. Repeated values are not even registered, so the game gives no sign that the player is stuck. The flowers, which would let them count the answer, stay hidden until they get it right.

After a configurable number of wrong checks on the same question, the result's flowers should briefly blink as a counting hint. Input should be paused while the hint plays, and then the question should reopen. Designers need to be able to turn this off.

The game asks a calculation, shows its two terms and waits for the typed result on the check button. On a right answer, `SetFlowerCount(res)` reveals that many flowers in both sequences, and then `DoGoodAnim` fades and asks again. On a wrong answer, the else branch registers the value only when `IsUniqueBadAnswer(res)` accepts it, plays the bad sound in that case, and always calls `resultTyper.Clear()`. Nothing else happens. `AskQuestion` calls `SetFlowerCount(0)` with the comment that flowers stay hidden until the result is answered. So the one visual aid the scene has, the flowers that show the result, is never available to a player who is struggling.

That is a real gap for a counting game aimed at young players. Someone who keeps entering the same wrong number hears the bad sound only the first time, because repeats are not unique. After that they see only the display going back to empty. The scene already holds a way to show the answer in countable form, so the natural help is to briefly show those flowers after the player has failed a few times.

I want the hint to blink rather than stay visible. A permanent reveal would turn the question into plain copying. A few short showings let the player count while keeping the question open. I keep the blinking to whole showings of the result: show for `hintBlinkTime`, hide for `hintBlinkTime`, repeated `hintBlinks` times. The flowers therefore always end hidden, which matches the state `AskQuestion` leaves them in.

The trigger is a per-question counter, `wrongSinceHint`, incremented on every wrong check. That includes checks that `IsUniqueBadAnswer` rejects. I count the rejected ones deliberately: typing the same wrong value again is the clearest sign of being stuck, and only registration for scoring should depend on uniqueness. Scoring stays exactly as it is, since the register call and its condition are untouched. When the counter reaches `wrongAnswersBeforeHint`, it goes back to 0 and the hint coroutine starts. Another hint then needs another full run of wrong answers rather than firing on every check after the threshold. `AskQuestion` also resets the counter, so misses on one question never carry into the next.

An alternative would be to key the hint off registered bad answers only, for example by counting `RegisterAnswer(false, ...)` calls. That would never fire for a player who repeats one value, which is exactly the case that needs help. Another option would be to reveal the flowers permanently after N misses. That changes what the question measures, so I prefer the timed blink.

While the hint runs, the game must not accept answers. If a right answer arrived mid-blink, `DoGoodAnim` would set the flower count while the hint coroutine toggles it, and the two would fight over the same sequences. The coroutine therefore clears `canClick` and `resultTyper.canType` first, the same pair the right-answer branch clears. It restores both only after the last pause, and clears the typed value again. The mouse handler already ignores clicks while `canClick` is false, so no other guard is needed. Because the hint can only start from the wrong branch, which requires `canClick`, two hints can never overlap, and a hint can never start during `DoGoodAnim`.

The `canClick` comment currently says it is true only while a question is open, is cleared on a right answer and is set again in `AskQuestion`. That becomes false, so I rewrite it to cover the hint. The file header describes the wrong-answer behaviour and needs a sentence about hints. The `AskQuestion` comment about flowers staying hidden until answered also needs an exception for the hint blinks.

I also expose a read-only `showingHint` flag, next to `asked` and the new counter. Designers can watch it in the inspector, and a scene test can wait on it instead of guessing timings. It is set at the start of the coroutine and cleared right before input reopens.

For configurability, `wrongAnswersBeforeHint` of 0 or less disables hints entirely: the trigger condition checks `wrongAnswersBeforeHint > 0` before comparing. `hintBlinks` of 0 makes the coroutine run no loop iterations. It then just reopens input immediately, so it is effectively off as well. A hint sound is useful feedback, but not every scene will have one. I therefore add an optional `hintFXClip`, registered with the sound manager in `Start` only when it is assigned, and played only when the registered clip exists. This uses the same `addSound(..., "SFX")` call the file already makes for the good and bad clips.

The defaults are 3 wrong answers, 3 blinks and 0.4 s per phase. Take a question whose result is 4, and a player who types 5, then 5, then 6. Today, the first 5 is registered with the bad sound, the second 5 is silently cleared, and the 6 is registered. The flowers stay hidden throughout, and the player can go on like that forever. With the new lines, the counter goes 1, 2, 3. At 3 it resets to 0 and `DoHint(4)` starts. Child 3 of both flower sequences is shown and hidden three times over about 2.4 s, with typing and checking locked. Then the flowers are hidden, the display is cleared and input reopens. Two more misses leave the counter at 2 without a hint. A third starts another hint.

A result of 0 is an edge case. `SetFlowerCount(0)` hides both sequences, so the hint shows nothing and simply pauses input for its duration. That is harmless. A larger result is bounded by the sequences' child count exactly as it already is for right answers, since the hint calls the same `SetFlowerCount` with the same value.

Existing callers are unaffected. The scene test types the half plus one, clicks check, expects the display to read 0, then types the half and answers correctly. With the default threshold of 3, that single wrong check leaves the counter at 1. No hint starts, the display is cleared exactly as now, and the following right answer goes through `DoGoodAnim` unchanged. Every new field has a default, so scenes built without setting them keep working.

A test should pin down a few things. Two wrong checks show no hint. A third sets `showingHint` and blocks a correct answer typed during the blink. After the hint ends, the counter is 0 and a correct answer is accepted. Repeated identical wrong values still advance the counter even though they are not registered. A threshold of 0 never shows a hint. Moving to a new question resets `wrongSinceHint`.

@@ -3,7 +3,9 @@
  * is checked when the check button is pressed. A right answer shows that many flowers in both
  * flower sequences, waits, then fades and asks again, or ends the game once asked reaches toAsk. A
  * wrong answer always clears the typed value, but is registered only when IsUniqueBadAnswer
- * accepts it.
+ * accepts it. Every wrongAnswersBeforeHint wrong answers to the same question, registered or not,
+ * blink the result's flowers hintBlinks times as a counting hint, with typing and checking locked
+ * until the hint is over.
  */
 using Games.Cap7.Game2;
 using EduUtils.Events;
@@ -28,13 +30,43 @@
         public ObjectSequence[] vases;
         public int toAsk = 7;
 
+        /// <summary>
+        /// Number of wrong answers to the same question after which the result's flowers are
+        /// blinked as a hint. 0 or less turns hints off.
+        /// </summary>
+        public int wrongAnswersBeforeHint = 3;
+
+        /// <summary>
+        /// How many times the flowers are shown during a hint, and how long each showing and each
+        /// pause after it lasts, in seconds.
+        /// </summary>
+        public int hintBlinks = 3;
+        public float hintBlinkTime = 0.4f;
+
+        /// <summary>
+        /// Optional sound played when a hint starts.
+        /// </summary>
+        public AudioClip hintFXClip;
+
      
         [ReadOnly]
         public int asked;
 
         /// <summary>
-        /// True only while a question is open; it is cleared on a right answer and set again in
-        /// AskQuestion.
+        /// Wrong answers given to the current question since it was asked or since its last hint.
+        /// </summary>
+        [ReadOnly]
+        public int wrongSinceHint;
+
+        /// <summary>
+        /// True while the flowers are blinking as a hint.
+        /// </summary>
+        [ReadOnly]
+        public bool showingHint;
+
+        /// <summary>
+        /// True only while a question is open and no hint is showing; it is cleared on a right
+        /// answer and while a hint runs, and set again in AskQuestion or when the hint ends.
         /// </summary>
         bool canClick;
         SimpleCalc currentCalc;
@@ -42,6 +74,7 @@
 
         EduUtils.Sound.SoundClip goodFXSoundClip;
         EduUtils.Sound.SoundClip badFXSoundClip;
+        EduUtils.Sound.SoundClip hintFXSoundClip;
 
         // Use this for initialization
         void Start()
@@ -50,6 +83,8 @@
 
             goodFXSoundClip = EduUtils.Sound.SoundManager.getInstance().addSound(goodFXClip, "SFX");
             badFXSoundClip = EduUtils.Sound.SoundManager.getInstance().addSound(badFXClip, "SFX");
+            if (hintFXClip != null)
+                hintFXSoundClip = EduUtils.Sound.SoundManager.getInstance().addSound(hintFXClip, "SFX");
 
             // Typing stays off until AskQuestion opens the first question.
             resultTyper.canType = false;
@@ -100,6 +135,15 @@
                     // The typed value is cleared after every wrong answer, whether or not it is
                     // registered.
                     resultTyper.Clear();
+
+                    // Every wrong answer counts towards the hint, repeated ones included, since
+                    // repeating a value is itself a sign that the player is stuck.
+                    wrongSinceHint++;
+                    if (wrongAnswersBeforeHint > 0 && wrongSinceHint >= wrongAnswersBeforeHint)
+                    {
+                        wrongSinceHint = 0;
+                        StartCoroutine(DoHint(currentCalc.getResult()));
+                    }
                 }
             }
         }
@@ -134,6 +178,38 @@
         }
 
 
+        /// <summary>
+        /// Blinks the result's flowers hintBlinks times, each showing and each pause lasting
+        /// hintBlinkTime, then leaves them hidden and reopens the question. Checking and typing are
+        /// locked for the whole hint, so a right answer cannot start DoGoodAnim while it runs.
+        /// </summary>
+        IEnumerator DoHint(int result)
+        {
+            canClick = false;
+            resultTyper.canType = false;
+            showingHint = true;
+
+            Debug.Log("hint " + result);
+            if (hintFXSoundClip != null)
+                hintFXSoundClip.Play();
+
+            for (int i = 0; i < hintBlinks; i++)
+            {
+                SetFlowerCount(result);
+                yield return new WaitForSeconds(hintBlinkTime);
+
+                // The flowers end hidden, as they are while a question is open.
+                SetFlowerCount(0);
+                yield return new WaitForSeconds(hintBlinkTime);
+            }
+
+            showingHint = false;
+            resultTyper.Clear();
+            resultTyper.canType = true;
+            canClick = true;
+        }
+
+
         void AskQuestion()
         {
             RegisterQuestion(false);
@@ -143,7 +219,7 @@
 
             firstTerm.setNumber(currentCalc.FirstTerm);
             secondTerm.setNumber(currentCalc.SecondTerm);
-            // Flowers stay hidden until the result is answered.
+            // Flowers stay hidden until the result is answered, apart from the blinks of a hint.
             SetFlowerCount(0);
 
             canClick = true;
@@ -151,6 +227,8 @@
             resultTyper.Clear();
 
             asked++;
+            // Wrong answers to the previous question do not bring the next hint closer.
+            wrongSinceHint = 0;
 
             foreach (var vase in vases)
                 vase.setRandomCurrentChildIndex();
